A decimated spectrometer sweep always adds up the power of every point that falls in a bin. The level therefore depends on how many points were swept: a flat noise floor rises when the sweep gets denser, and a bin holding fewer points reads lower than its neighbours. That suits total power but not reading a noise level or spotting a narrow carrier. Let callers choose, when setting up a decimated sweep, whether each bin reports the total, the mean or the highest power of its points. Existing callers must keep getting totals exactly as today.

When decimation is on, Process walks the points of a chunk and adds each one to m_aggregatePower in milliwatts, as 10^(dBm/10). Once a frequency passes m_decimatedFreq, the sum converts to dBm, goes into the results under the frequency half a bin width below that boundary, and the next bin begins from zero. There is no other way to combine points, so a decimated trace is always a trace of totals.

A total is right for asking how much power lies in a slice of spectrum. It is awkward for asking what the level is there, because it grows with the number of points. Say the range is 1000 to 2000 kHz with 11 decimated points, so the bins are 100 kHz wide and the first boundary is at 1050. Take a flat -60 dBm at every point, with points every 10 kHz. The bin keyed 1100 collects 1060 through 1150, ten points, and reads -50 dBm. With points every 5 kHz it collects twenty and reads about -47 dBm. The input has the same level in both cases and the trace moves by 3 dB.

The same input also shows a dip that isn't there. The first boundary is only half a bin in, so the first bin holds 1000 through 1050, which is six points at 10 kHz spacing, and reads about -52.2 dBm beside neighbours at -50. The open bin written on the last chunk holds 1960 through 2000, five points, and reads about -53. A flat floor comes out with drooping ends purely because of the counting.

The need is a choice of how points combine, made per sweep. I want three: the total as now, the mean, and the highest point. The mean answers the level question, and with it every bin in the example reads -60 dBm whatever the spacing. The highest point answers the carrier question, where one strong point should stand out at its own level and not be lifted by the noise around it.

The smaller alternative is to let a caller divide the total afterwards. That does not work well, because the decimated results hold only a frequency and a power per bin, with no count, and the counts differ at the ends as shown. The highest point cannot be recovered from a total at all. The combination has to happen where the individual points are still at hand, which is the loop in Process.

The mean must be taken in milliwatts, not over the dBm values. Two points at -10 and -20 dBm are 0.1 and 0.01 mW. The present lines close that bin at 0.11 mW, about -9.6 dBm, and the default still gives that. The mean is 0.055 mW, about -12.6 dBm, whereas averaging the dBm figures would claim -15. The highest point closes at -10 dBm. Keeping the accumulator linear for all three choices means a single conversion to dBm at the point of closing.

A bin can stay open from one chunk to the next, which is why m_aggregatePower is a field. The count needed for the mean has the same lifetime, so it is a field as well, m_decimatedPointCount, and it goes back to zero wherever the power does. A count local to Process would be wrong for any bin split across chunks: it would divide the whole total by only the points of the later chunk and read too high.

Closing a bin happens in two places today, at a boundary and at the end of a complete sweep, with the same three statements written out each time. Adding the count and the mean to both copies invites them to drift apart. I put closing into one private method that returns the dBm value and clears the bin, and adding a point into another. The keys stay where they are: half a bin width below the boundary for a crossed boundary and the chunk's last frequency for the final bin.

For the default the arithmetic must not shift even by rounding. The 10^(dBm/10) expression therefore stays in the loop as it is written now, and the helper receives milliwatts. The total is still a plain running addition, and the conversion is still ten times the base-10 logarithm of it, so Sum gives the same values under the same keys.

One corner needs care. If the first point of a chunk already lies past the boundary while the bin is empty, the bin closes with nothing in it. Today that takes the logarithm of zero and yields negative infinity. Dividing zero by a zero count would turn it into NaN for the mean, so the division only happens when the count is above zero, and an empty bin closes the same way under every choice. Whether such a bin should appear at all is a separate question, and I leave that alone.

For the callers, I add an overload of SetupMeasurementSweep with the choice as its last parameter, and the existing signature that takes decimatedPoints forwards to it with Sum. An optional parameter on the present method would compile too, but it would change the signature that already built assemblies bind to, and the class already offers its simpler form as a forwarding overload. The application's spectrometer source passes five arguments without any decimation, so it still reaches the shortest form and sees no difference.

When decimatedPoints is -1 the choice has no effect, because no bins exist. I say so in the summary and do not reject the combination, since a caller that switches decimation off should not have to reset a second argument too. The choice is stored alongside the other decimation state during setup, so it takes effect with the next setup and not in the middle of a sweep. SpectrometerResult stays as it is: the caller who starts the sweep is the one who picks the choice and knows how to label the trace.

The mean counts points and does not weight them by spacing. Where a bin mixes closely and widely spaced points, the dense part counts for more. Weighting would need the width each point represents, which is more than this change calls for, so I state the per-point meaning where the choices are defined. Two comments also need mending: the header speaks of partial sums being carried between chunks, and the m_aggregatePower comment describes only an aggregate, and neither holds for the highest point.

Tests should feed a flat spectrum and check that Average reads the input level in the first, middle and last bins, and that doubling the point density leaves it there while Sum rises by about 3 dB. A bin with -10 and -20 dBm should pin all three figures. One case should split a bin across two chunks under Average, since that catches a count that does not survive. Another should run the overload without the choice against an explicit Sum and expect identical keys and values.

@@ -4,7 +4,7 @@
  * receiver's half-power bandwidth. It also sets up optional decimation and configures the
  * instrument's sweeper. Sweep then maps each chunk from the sweeper through Process on the default
  * scheduler. Setup must run before Sweep, because Process relies on the fields it sets, and the
- * decimation fields carry partial sums from one chunk to the next, so chunks must be processed in
+ * decimation fields carry the open bin from one chunk to the next, so chunks must be processed in
  * order.
  */
 using System;
@@ -32,7 +32,9 @@
         /// kHz.
         /// </summary>
         private double m_decimatedStepSize;
-        private double m_aggregatePower;            // Aggregate power across the half power bandwidth for a decimated point
+        private double m_aggregatePower;            // Power of the open decimated bin in mW: the running total, or the highest point so far for Peak
+        private int m_decimatedPointCount;          // Number of points in the open decimated bin, needed for Average
+        private DecimationDetector m_decimationDetector;    // How the points of a decimated bin combine into one power
         private double m_ifBandwidth_kHz;
         private double m_halfPowerBandwidth_kHz;
 
@@ -53,6 +55,16 @@
 
 
         public void SetupMeasurementSweep(bool continuous, Range range_kHz, int numPoints, int decimatedPoints, bool preampMode, List<PowerMeasurement> powerMeasurements)
+        {
+            // Decimated bins report the total power of their points unless the caller chooses otherwise.
+            SetupMeasurementSweep(continuous, range_kHz, numPoints, decimatedPoints, preampMode, powerMeasurements, DecimationDetector.Sum);
+        }
+
+        /// <summary>
+        /// Sets up a sweep and chooses how the points of each decimated bin combine into one power.
+        /// The detector has no effect when decimatedPoints is -1, because no bins are formed then.
+        /// </summary>
+        public void SetupMeasurementSweep(bool continuous, Range range_kHz, int numPoints, int decimatedPoints, bool preampMode, List<PowerMeasurement> powerMeasurements, DecimationDetector decimationDetector)
         {
             // Zero or negative point counts are treated as one point.
             if (numPoints < 1)
@@ -149,6 +161,8 @@
                 m_decimatedStepSize = range_kHz.Span / Math.Max(1, decimatedPoints - 1);
 
                 m_decimatedFreq = range_kHz.Start + m_decimatedStepSize / 2;
+                m_decimationDetector = decimationDetector;
+                m_decimatedPointCount = 0;
                 m_aggregatePower = 0;
             }
             else
@@ -202,28 +216,21 @@
 
                 for (int index = 0; index < e.Powers_dBm.Count; index++)
                 {
-                    // Crossing a boundary closes the bin: the linear sum converts to dBm and is
-                    // keyed by the bin start. For example, boundary 1050 with 100 kHz bins gives
-                    // key 1000.
+                    // Crossing a boundary closes the bin: its power converts to dBm and is keyed
+                    // by the bin start. For example, boundary 1050 with 100 kHz bins gives key
+                    // 1000.
                     if (e.Frequencies_kHz[index] > m_decimatedFreq)
                     {
-                        m_aggregatePower = 10 * Math.Log10(m_aggregatePower);
-                        results.Add(m_decimatedFreq - (m_decimatedStepSize / 2), m_aggregatePower);
+                        results.Add(m_decimatedFreq - (m_decimatedStepSize / 2), CloseDecimatedBin());
                         m_decimatedFreq += m_decimatedStepSize;
-                        m_aggregatePower = 0;
                     }
-                    // Powers add in milliwatts as 10^(dBm/10). Two points at -10 dBm give 0.2 mW,
-                    // which closes as about -7.0 dBm.
-                    m_aggregatePower += Math.Pow(10, e.Powers_dBm[index][0] / 10);
+                    // Powers combine in milliwatts, as 10^(dBm/10).
+                    AddToDecimatedBin(Math.Pow(10, e.Powers_dBm[index][0] / 10));
                 }
                 // On the last chunk the open bin is written at the chunk's last frequency rather
                 // than at its bin start.
                 if (e.Complete && m_aggregatePower != 0)
-                {
-                    m_aggregatePower = 10 * Math.Log10(m_aggregatePower);
-                    results.Add(e.Frequencies_kHz.Last(), m_aggregatePower);
-                    m_aggregatePower = 0;
-                }
+                    results.Add(e.Frequencies_kHz.Last(), CloseDecimatedBin());
             }
 
 
@@ -240,12 +247,60 @@
                                   m_ifBandwidth_kHz);
         }
 
+        private void AddToDecimatedBin(double power_mW)
+        {
+            // Peak keeps the highest point; Sum and Average both need the running total.
+            if (m_decimationDetector == DecimationDetector.Peak)
+                m_aggregatePower = Math.Max(m_aggregatePower, power_mW);
+            else
+                m_aggregatePower += power_mW;
+
+            m_decimatedPointCount++;
+        }
+
+        // Returns the power of the open bin in dBm and empties the bin for the next one.
+        private double CloseDecimatedBin()
+        {
+            double power_mW = m_aggregatePower;
+
+            // An empty bin stays at 0 mW rather than becoming 0 / 0.
+            if (m_decimationDetector == DecimationDetector.Average && m_decimatedPointCount > 0)
+                power_mW /= m_decimatedPointCount;
+
+            m_aggregatePower = 0;
+            m_decimatedPointCount = 0;
+
+            return 10 * Math.Log10(power_mW);
+        }
+
         private void Log(string message, params object[] args)
         {
             Console.WriteLine("[Spectrometer] " + message, args);
         }
 
         // Classes-----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// How the points of a decimated bin combine into one power. All of them work in
+        /// milliwatts. The examples are for a bin with two points at -10 dBm and -20 dBm.
+        /// </summary>
+        public enum DecimationDetector
+        {
+            /// <summary>
+            /// Total power of the points, about -9.6 dBm. Grows with the number of points.
+            /// </summary>
+            Sum,
+
+            /// <summary>
+            /// Mean power per point, about -12.6 dBm. Points are not weighted by their spacing.
+            /// </summary>
+            Average,
+
+            /// <summary>
+            /// Power of the highest point, -10 dBm.
+            /// </summary>
+            Peak
+        }
+
         public class SpectrometerResult
         {
             // Constructor(s)----------------------------------------------------------------------------------------------
